When a completed challenge carries a deluxe offer and that offer's assets cannot be loaded, the whole completion flow dies. The timeout timer has already been stopped by then, the player never sees the challenge popup, and the completion event is never published. An optional extra should not cost the player the result of the challenge.

A failed offer load should leave the player with the normal popup minus the offer, followed by the completion event. `Execute` should then no longer throw for that failure, but leave a log entry. Stopping the parent controller must still end the flow without publishing.

`Execute` treats the deluxe offer preload as a mandatory step. It stops the challenge timeout timer, and if `completeModel.HasDeluxeOffer` is true it awaits `_viewFactory.Load` for `casino_guard_deluxe_offer` with the parent's `StopToken`. Nothing catches an exception there, so a failed load leaves `Execute` immediately. The popup is not opened, and `CasinoGuard.CompleteChallengeEvent` is not published.

The order of the steps makes this worse. The timer is already stopped when the load begins, so it can no longer bring the challenge to an end after the failure. Whoever listens for the completion event probably keeps treating the challenge as open. The challenge itself is over, though, and the offer is only one argument of the popup model, next to the asset id, the popup type and the rewards.

I want a failed preload to cost the player the offer and nothing else. The popup still must not receive an offer whose assets are missing, because the present comment says that they have to be ready before the popup is shown. Catching the exception and passing `completeModel.DeluxeOffer` on regardless would only move the failure into the popup. So I hold the offer in a local, set it to null when the assets did not load, and give that local to `CasinoGuardChallengePopupModel`. When there is no offer, or when the load succeeds, the local still holds `completeModel.DeluxeOffer`, so the popup gets the same value as today.

One alternative is to wrap the whole flow in a `try`/`finally` and always publish the event. I reject it because it would also publish after the parent has been stopped, which the header comment rules out, and the player would still see no popup. Another is to start the popup first and load the assets behind it, but that breaks the requirement that the assets are ready before the popup is shown. Catching around the load alone keeps the sequence as it is.

Cancellation needs the most care. If I caught every exception, stopping the parent during the preload would look like a missing asset, and the flow would carry on towards the popup. An exception filter on `parentController.StopToken.IsCancellationRequested` separates the two cases: once a stop has been requested, whatever the load throws propagates as it does today. I prefer the token to the exception type because a loader can raise `OperationCanceledException` for an internal reason while the parent is still running. For this flow that is an ordinary load failure, and the popup should still open.

Take a model with rewards and a deluxe offer, where the load throws an `InvalidOperationException` and the parent is still running. Under the present lines that exception leaves `Execute`, with no popup and no event. Under the new lines the helper returns false, `deluxeOffer` becomes null, the popup opens with the same rewards, and the event follows once the popup returns. If the same load instead throws `OperationCanceledException` because the parent was stopped, both versions let it through and publish nothing.

There is one visible difference for callers. `CasinoGuardChallengeTriggerController` awaits `Execute(this, payload)`, and it no longer receives an exception when only the offer assets fail. To keep the failure traceable, I write the exception into a log entry through `Log.Info`, the logging call this class already uses. The constructor and the signature of `Execute` do not change, so the type registration in `CasinoGuardFeatureBootstrapper` and that call keep working.

Two things stay outside this change. A load that neither finishes nor fails is still awaited until the parent stops, since a time limit would need a duration that nothing here suggests. An exception from the popup runner still skips the event, as the comment above the publish call says. I also rely on the popup accepting a null offer. It probably does, because a model without a deluxe offer most likely hands over null already, but this should be checked in the popup controller.

Tests should cover four paths with a fake view factory and a fake runner. A successful load passes the offer through and publishes the event. A failing load gives the popup model a null offer with unchanged rewards, and still publishes. A load that fails after the parent's token is cancelled propagates, with neither popup nor event. Finally, an `OperationCanceledException` without a parent stop counts as a failed load, which pins down the filter.

@@ -1,10 +1,12 @@
 /*
  * Handles the end of a challenge. It builds a completion model from the payload and stops the
- * challenge timeout timer. If a deluxe offer is present, it preloads that offer's assets. It then
- * shows the challenge popup and waits for it to finish, and only then announces completion on the
- * event bus. The preload and the popup both use the parent controller's stop token, so stopping
- * the parent cuts the flow short. In that case the completion event is not published.
+ * challenge timeout timer. If a deluxe offer is present, it preloads that offer's assets. When
+ * that preload fails, the offer is dropped and the flow goes on without it. It then shows the
+ * challenge popup and waits for it to finish, and only then announces completion on the event bus.
+ * The preload and the popup both use the parent controller's stop token, so stopping the parent
+ * cuts the flow short. In that case the completion event is not published.
  */
+using System;
 using System.Threading.Tasks;
 using EventBus;
 using EventBus.Extensions;
@@ -21,6 +23,8 @@
 
 namespace BRITEVEX.CasinoGuard.Command.TriggeredFlow {
     public class CasinoGuardChallengeCompletedCommand {
+        private const string DeluxeOfferAssets = "casino_guard_deluxe_offer";
+
         private static readonly Logger Log = LogManager.Default.GetLogger(nameof(CasinoGuardChallengeCompletedCommand));
         private readonly IEventBusService _eventBusService;
         private readonly IContextlessControllerRunner _contextlessControllerRunner;
@@ -47,10 +51,15 @@
             // assets load or the popup is open.
             _timeService.StopChallengeTimeoutTimer();
             
+            var deluxeOffer = completeModel.DeluxeOffer;
             if (completeModel.HasDeluxeOffer) {
                 // The offer assets are loaded only when the model has a deluxe offer. They must be
-                // ready before the popup, which receives the offer, is shown.
-                await  _viewFactory.Load("casino_guard_deluxe_offer", parentController.StopToken);
+                // ready before the popup, which receives the offer, is shown. If they cannot be
+                // loaded, the popup is shown without the offer.
+                var offerAssetsLoaded = await TryLoadDeluxeOfferAssets(parentController);
+                if (!offerAssetsLoaded) {
+                    deluxeOffer = null;
+                }
             }
             
             // Whether rewards exist decides the popup type. For example, a model with no rewards
@@ -62,7 +71,7 @@
                 completeModel.AssetId,
                 popupType,
                 completeModel.Rewards,
-                completeModel.DeluxeOffer);
+                deluxeOffer);
             // This await lasts until the popup controller finishes, so the steps after it wait for
             // the player to close the popup.
             await _contextlessControllerRunner.RunUnsafe
@@ -73,5 +82,20 @@
             // from the runner skips it.
             _eventBusService.PublishSimple("CasinoGuard.Topic", "CasinoGuard.CompleteChallengeEvent");
         }
+
+        // Returns false when the offer assets could not be loaded. The offer is optional, so such a
+        // failure must not keep the player from the popup or hold back the completion event.
+        private async Task<bool> TryLoadDeluxeOfferAssets(IControllerBase parentController) {
+            try {
+                await _viewFactory.Load(DeluxeOfferAssets, parentController.StopToken);
+                return true;
+            } catch (Exception exception) when (!parentController.StopToken.IsCancellationRequested) {
+                // The filter looks at the parent's token and not at the exception type. Once the
+                // parent is stopped, every exception propagates and ends the flow. A cancellation
+                // raised by the loader itself counts as a failed load.
+                Log.Info($"Deluxe offer assets failed to load, showing the popup without the offer: {exception}");
+                return false;
+            }
+        }
     }
 }
